Creating a whiteboard from a stereotype and creating one from a template send the same request apart from the command and the argument. Yet everything else about that request, and the way the reply is read, is written out twice. The header comment even warns that a layout change must be made in both, and missing one would give the server a telegram it does not expect. The shared part of the exchange should be stated once, so the two ways of creating a whiteboard cannot drift apart. Callers and the server must notice no difference.

Both Create overloads begin by reading the connection from the context, and then each builds its own telegram from scratch. Each makes a SrvMemTelegram with the ELEMENTCALL type and the sdtOCLCommand tab, puts the K_VOCL value for the whiteboard, puts a K_CMD value, puts the command sequence id and name, and finally puts the login id. At the end each one sends the telegram, casts the reply to SrvMemTelegram and reads one id from it. The only difference in all of that is the K_CMD value.

The cause of the awkwardness is plain copying. The header comment admits it, saying that changes to the layout must be made in both. That is a rule no compiler checks. If someone reorders two fields or adds one in the stereotype overload and forgets the template one, everything still builds, and the mistake probably surfaces only when the server tries to read a malformed template request. The explanatory remark that the login slot is always present also stands in the first overload only, so a reader of the second does not get it.

I want the common leading part in one private method, BeginRequest, which takes the context and the command and returns a telegram filled up to and including the login id. The command is the one thing that varies there, so it is the one extra parameter. K_CMD is already the type argument in the PutEnum call, so it serves as the parameter type as well, and the call inside stays PutEnum<K_CMD> with the same value going through it.

The closing step gets the same treatment. SendRequest takes the context, the connection and the finished telegram, and holds the cast and the GetId<PRDiaWhiteboard> read. It is a single expression, but it is the other half of the wire contract, and leaving it in two copies would keep part of the problem the header comment describes. With both methods in place, what remains in each overload is what really belongs to it: its command and its argument.

I considered going further and folding the argument step into a shared method too, so that each overload would become almost a single call. The two argument classes are different types, though, and whether they share a base type that the header and marshalling calls accept still has to be checked. Guessing at one, or going around it with delegates, would cost more clarity than it saves. The argument step therefore stays in each overload, and the header comment should say so, so that nobody assumes the whole layout has moved.

Another option is to let the template overload and the stereotype overload delegate to one private Create with a flag for the kind. That would only push the difference into a branch inside a longer method. Passing the command itself is simpler and keeps each constant beside the overload it describes, together with the comments that already explain it.

The order of work matters more than it looks. The connection property is read before the telegram is created, and the comment above it talks of initializing the connection, so that getter may do more than return a field. I keep the read at the top of each overload and hand the result to SendRequest, instead of reading srvCtx.Connection again at sending time. A context without a connection therefore still fails where it does now, at the SendAndReceive call after the telegram has been built.

Take a stereotype request with a context whose Login is null. Today valLogin stays null, the if is skipped, and PutId writes null after the sequence id and name. With BeginRequest receiving K_CMD.NewPRDiaWhiteboardByStereotypeAndContainerOclCmd, the same puts happen in the same order: the whiteboard K_VOCL value, that command, the id, the name, then null. The login slot is still written and not left out, and I carry the comment about it into the shared method so it now covers both requests.

Now take a template request with a login set. Today PutId gets srvCtx.Login.AsExcellence.LoginId, after K_CMD.NewPRDiaWhiteboardByTemplateAndContainerOclCmd has gone in as the command. Under the new code the overload passes that same constant, and the same login id is read and put last. In both examples the argument follows exactly where it does at present, because the telegram that comes back is the very object the marshalling continues to write to.

The reply side does not change either. A reply that is not a SrvMemTelegram still makes the cast throw before any id is read, only now one frame deeper inside SendRequest. The public signatures stay as they are, and both new methods are private, so no caller has anything to adapt. The header comment's warning about changing both places would become false, so it has to be rewritten to say which method holds which part.

A test should pin the telegram contents for both overloads, each with and without a login, and check that the two sequences match up to the login id except for the command. It should also check that the id in the reply comes back as the whiteboard in both cases. Whether the connection can be replaced by a stand-in for such a test still has to be checked; otherwise comparing the telegrams against a test server would do.

@@ -4,7 +4,8 @@
  * ELEMENTCALL OCL telegram: class and command enums, the context's command sequence id and name,
  * the login id or null, then an argument header and its marshalled structure. The reply is cast to
  * SrvMemTelegram and read as one id. The overloads differ only in the command constant and
- * argument class, so changes to the layout must be made in both.
+ * argument class. BeginRequest writes the layout up to and including the login id and SendRequest
+ * reads the reply; the argument header and structure are still written in each overload.
  */
 using System.Runtime.Serialization.Formatters.Binary;
 
@@ -28,13 +29,57 @@
             SrvConnection Connection = srvCtx.Connection;
 
             // create the request telegram
+            // This constant tells the server to build the whiteboard from a stereotype; the
+            // template overload below swaps it.
+            SrvMemTelegram tlgSnd = BeginRequest(srvCtx, K_CMD.NewPRDiaWhiteboardByStereotypeAndContainerOclCmd);
+
+            // marshal the argument structure
+            ARG_NewByStereotypeAndContainer ARG = new ARG_NewByStereotypeAndContainer();
+            ARG.OhStereotype = ohStereotype;
+            ARG.OhContainer = ohContainer;
+            tlgSnd.PutARGHeader(ARG);
+            ARG.Marshal(tlgSnd);
+
+            // send the telegram
+            return SendRequest(srvCtx, Connection, tlgSnd);
+        }
+
+        /// <summary>
+        /// Same request as the stereotype overload, but it sends the template command and an
+        /// ARG_NewByTemplateAndContainer.
+        /// </summary>
+        public static PRDiaWhiteboard Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
+        {
+            // initialize connection
+            SrvConnection Connection = srvCtx.Connection;
+
+            // create the request telegram
+            // Only this constant and the argument class separate the template request from the
+            // stereotype one.
+            SrvMemTelegram tlgSnd = BeginRequest(srvCtx, K_CMD.NewPRDiaWhiteboardByTemplateAndContainerOclCmd);
+
+            // marshal the argument structure
+            ARG_NewByTemplateAndContainer ARG = new ARG_NewByTemplateAndContainer();
+            ARG.OhTemplate = ohTemplate;
+            ARG.OhContainer = ohContainer;
+            tlgSnd.PutARGHeader(ARG);
+            ARG.Marshal(tlgSnd);
+
+            // send the telegram
+            return SendRequest(srvCtx, Connection, tlgSnd);
+        }
+
+        /// <summary>
+        /// Creates the request telegram and fills it up to and including the login id. The caller
+        /// appends the argument header and structure that belong to the command.
+        /// </summary>
+        private static SrvMemTelegram BeginRequest(SrvContext srvCtx, K_CMD command)
+        {
             SrvMemTelegram tlgSnd = new SrvMemTelegram(SrvDataTelegram.DataTelType.ELEMENTCALL, SrvDataTelegram.DataTelTab.sdtOCLCommand);
 
             // append occurences of arguments
             tlgSnd.PutEnum<K_VOCL>(K_VOCL.PRDiaWhiteboard);
-            // This constant tells the server to build the whiteboard from a stereotype; the
-            // template overload below swaps it.
-            tlgSnd.PutEnum<K_CMD>(K_CMD.NewPRDiaWhiteboardByStereotypeAndContainerOclCmd);
+            tlgSnd.PutEnum<K_CMD>(command);
 
             // append command sequence id and name
             tlgSnd.PutTString(srvCtx.CommandSequenceId);
@@ -47,53 +92,12 @@
             // The login slot is always present; it holds null when the context has no login.
             tlgSnd.PutId(valLogin);
 
-            // marshal the argument structure
-            ARG_NewByStereotypeAndContainer ARG = new ARG_NewByStereotypeAndContainer();
-            ARG.OhStereotype = ohStereotype;
-            ARG.OhContainer = ohContainer;
-            tlgSnd.PutARGHeader(ARG);
-            ARG.Marshal(tlgSnd);
-
-            // send the telegram
-            return ((SrvMemTelegram)Connection.SendAndReceive(tlgSnd)).GetId<PRDiaWhiteboard>(srvCtx);
+            return tlgSnd;
         }
 
-        /// <summary>
-        /// Same request as the stereotype overload, but it sends the template command and an
-        /// ARG_NewByTemplateAndContainer.
-        /// </summary>
-        public static PRDiaWhiteboard Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohContainer)
+        // Sends the finished telegram and reads the reply as the id of the created whiteboard.
+        private static PRDiaWhiteboard SendRequest(SrvContext srvCtx, SrvConnection Connection, SrvMemTelegram tlgSnd)
         {
-            // initialize connection
-            SrvConnection Connection = srvCtx.Connection;
-
-            // create the request telegram
-            SrvMemTelegram tlgSnd = new SrvMemTelegram(SrvDataTelegram.DataTelType.ELEMENTCALL, SrvDataTelegram.DataTelTab.sdtOCLCommand);
-
-            // append occurences of arguments
-            tlgSnd.PutEnum<K_VOCL>(K_VOCL.PRDiaWhiteboard);
-            // Only this constant and the argument class separate the template request from the
-            // stereotype one.
-            tlgSnd.PutEnum<K_CMD>(K_CMD.NewPRDiaWhiteboardByTemplateAndContainerOclCmd);
-
-            // append command sequence id and name
-            tlgSnd.PutTString(srvCtx.CommandSequenceId);
-            tlgSnd.PutTString(srvCtx.CommandSequenceName);
-
-            // append login id
-            ADLogin valLogin = null;
-            if (srvCtx.Login != null)
-                valLogin = srvCtx.Login.AsExcellence.LoginId;
-            tlgSnd.PutId(valLogin);
-
-            // marshal the argument structure
-            ARG_NewByTemplateAndContainer ARG = new ARG_NewByTemplateAndContainer();
-            ARG.OhTemplate = ohTemplate;
-            ARG.OhContainer = ohContainer;
-            tlgSnd.PutARGHeader(ARG);
-            ARG.Marshal(tlgSnd);
-
-            // send the telegram
             return ((SrvMemTelegram)Connection.SendAndReceive(tlgSnd)).GetId<PRDiaWhiteboard>(srvCtx);
         }
     }
